When a training can't start because no trainer is selected or the trainer lacks an input, the user gets a notification. Nothing takes it back: once the user fixes the trainer, the old complaint stays up, and it may name a problem that is already solved. The message should follow the trainer. When the trainer is refreshed, or a later check passes, a solved complaint should disappear. If a refresh reveals a different problem, the message should switch to that one with the same severity. An unchanged problem should not be announced again, and a refresh should never start complaining by itself.

The check tells the user what is wrong and then forgets that it did. ShowTrainerWarning calls NotificationWarn with Resources.SelectTrainerFirst when GetTrainer returns null, and CheckTrainerReady ends in NotificationError(reasonText, warn) when the status is anything but Ready. Neither leaves a trace in the view model. When RefreshTrainerMessage arrives, Handle only re-notifies TrainerSelected, so bindings learn about the new trainer while the notification keeps describing the old situation.

The Ready case has the same gap. It returns true at once, so even an explicit check that passes says nothing about a complaint raised a moment earlier. The only place here that takes a notification down is ShowTrainerAndSensorsSettings, which calls NotificationHide before opening the settings. That call suggests notifications probably stay up until something hides them or the user dismisses them, though the base class should be checked for a timeout. Even with one, a solved complaint should go as soon as the trainer is fixed.

What I need is a small memory of the outstanding complaint: whether there is one, which status caused it, and whether it was raised as a warning or an error. I keep the status rather than the message text. A missing trainer has no status of its own, so a nullable dravivioDeviceTrainingReadyStatus fits, with null standing for no selected trainer. The separate _problemShown flag is then necessary, because null already has a meaning and cannot also say that nothing is outstanding.

Comparing statuses instead of texts also matters for the log. Building the text for a status without a message of its own writes an error through dravivioLogger. If every refresh built the text just to compare it, an unchanged unknown status would be logged on every message. With statuses, the text is built only when something is about to be shown, so logging still goes together with a notification.

That leads to splitting CheckTrainerReady. The decision and the reaction stay in it: Ready hides whatever is outstanding and returns true, anything else goes to ShowProblem and returns false. The mapping from status to message becomes GetProblemContent, which keeps the existing switch and gains a null case for Resources.SelectTrainerFirst. I let it return object, because the private NotificationError helper takes its content as object anyway. ShowTrainerWarning then goes through ShowProblem with null and true, which ends in the same NotificationWarn with the same resource.

On a refresh, UpdateShownProblem returns immediately if nothing is outstanding. This guard is essential: a trainer refresh can happen while the user is doing something unrelated, and a screen that never complained must not start. If there is a complaint, it reads the current trainer's status. Ready hides the notification, a different status replaces it, and the same status leaves it alone. A simpler option would be to hide on every refresh, but then a user who picks a trainer that still lacks power would see the message vanish and believe all is well. Calling ShowTrainerWarning or CheckTrainer from Handle would be worse, since the first could nag unprompted and the second opens the settings when there is no trainer.

Take a user without a trainer who triggers ShowTrainerWarning. Today the SelectTrainerFirst warning appears, and a refresh with a trainer whose status is MissingPower changes nothing but TrainerSelected. With the new behaviour the stored status is null, the refresh finds MissingPower, the two differ, and the warning becomes Resources.txtMissingPower, still as a warning. If a second refresh finds Ready, NotificationHide is called and the flag is cleared.

Take instead CheckTrainerReady called with warn set to false on a trainer reporting MissingPower. The error appears now as before, and the method returns false. A refresh that still reports MissingPower does nothing further, while another explicit check with the same result does raise the error again, because the user asked again. When a check finally gets Ready, it returns true as today, but the outstanding error is also hidden. If the check passes with nothing outstanding, no notification is touched, so messages from other features survive.

ShowTrainerAndSensorsSettings needs its own reset. It hides the notification unconditionally, and that must stay so, but the flag has to be cleared as well, or a later refresh would revive a complaint that was deliberately removed. I clear it before BikeSettingsUtil.SelectTrainer runs, since selecting a trainer there may well publish the refresh message before the call returns.

There are limits I accept. The flag records what this view model raised, not what is on screen. If the user dismisses the message or another feature replaces it, a refresh may still hide or replace a notification once. Also, CheckTrainerReady takes any trainer, whereas a refresh looks at the user's current one; callers probably pass that same trainer, and following a replaced trainer is the whole point. It still has to be checked that RefreshTrainerMessage is also published when only a sensor changes, and that it arrives on a thread where notifications may be touched. If no message comes for a sensor change, the next passing check still clears the complaint.

The public surface stays compatible: the online race detail screen uses ShowTrainerWarning as a condition, the pretraining base class gets the view model from IoC, and the route screen tests construct it from the users manager alone, all of which keep working. Tests should pin down that a refresh with nothing outstanding raises nothing, that a solved complaint is hidden by a refresh and by a passing check, that a changed problem keeps its severity, that an unchanged one is neither raised nor logged again, and that opening the settings forgets the complaint.

@@ -3,7 +3,9 @@
  * CheckTrainer and ShowTrainerWarning differ only in how they react. With no trainer, the first
  * opens the trainer and sensor settings and the second shows a warning. With a trainer that is not
  * ready, both go through CheckTrainerReady, where the first raises an error notification and the
- * second a warning. TrainerSelected is re-notified whenever a RefreshTrainerMessage arrives.
+ * second a warning. The problem shown last is remembered: a passed check hides its notification,
+ * and a RefreshTrainerMessage hides it when solved or replaces it when the problem has changed.
+ * TrainerSelected is re-notified whenever a RefreshTrainerMessage arrives.
  */
 using Caliburn.Micro;
 using alroVel;
@@ -18,6 +20,12 @@
     {
 		private readonly dravivioUser _user;
 
+		// The trainer problem last put in a notification, kept until it is solved or hidden.
+		// A null status stands for no selected trainer.
+		private bool _problemShown;
+		private dravivioDeviceTrainingReadyStatus? _shownStatus;
+		private bool _shownAsWarning;
+
         public TrainerCheckViewModel(dravivioUsersManager usersManager)
         {
 			_user = usersManager.LoggedUser;
@@ -27,6 +35,7 @@
 
 		public void ShowTrainerAndSensorsSettings()
 		{
+			_problemShown = false;
 			NotificationHide();
 			BikeSettingsUtil.SelectTrainer(_user);
 		}
@@ -49,7 +58,7 @@
 			dravivioDeviceTrainer trainer = GetTrainer();
 			if (trainer == null)
 			{
-				NotificationWarn(Resources.SelectTrainerFirst);
+				ShowProblem(null, true);
 				return false;
 			}
 			return CheckTrainerReady(trainer, true);
@@ -58,14 +67,25 @@
 		public bool CheckTrainerReady(dravivioDeviceTrainer trainer, bool warn)
 		{
 			Preconditions.CheckArgumentNotNull(trainer, nameof(trainer));
-			// A Ready status returns true at once; each known missing-input status maps to its
-			// localized message.
 			dravivioDeviceTrainingReadyStatus readyStatus = trainer.IsReadyForTraining();
+			if (readyStatus == dravivioDeviceTrainingReadyStatus.Ready)
+			{
+				HideShownProblem();
+				return true;
+			}
+			ShowProblem(readyStatus, warn);
+			return false;
+		}
+
+		/// <param name="readyStatus">Any status but Ready, null if no trainer is selected</param>
+		private object GetProblemContent(dravivioDeviceTrainingReadyStatus? readyStatus)
+		{
+			// Each known missing-input status maps to its localized message.
 			string reasonText = null;
 			switch (readyStatus)
 			{
-				case dravivioDeviceTrainingReadyStatus.Ready:
-					return true;
+				case null:
+					return Resources.SelectTrainerFirst;
 				case dravivioDeviceTrainingReadyStatus.MissingPower:
 					reasonText = Resources.txtMissingPower;
 					break;
@@ -81,8 +101,43 @@
 					dravivioLogger.GetLogger(this).Error(reasonText);
 					break;
 			}
-			NotificationError(reasonText, warn);
-			return false;
+			return reasonText;
+		}
+
+		private void ShowProblem(dravivioDeviceTrainingReadyStatus? status, bool warn)
+		{
+			_problemShown = true;
+			_shownStatus = status;
+			_shownAsWarning = warn;
+			NotificationError(GetProblemContent(status), warn);
+		}
+
+		private void HideShownProblem()
+		{
+			if (!_problemShown)
+			{
+				return;
+			}
+			_problemShown = false;
+			NotificationHide();
+		}
+
+		private void UpdateShownProblem()
+		{
+			// A refresh only follows up on a shown problem, it never raises the first one.
+			if (!_problemShown)
+			{
+				return;
+			}
+			dravivioDeviceTrainingReadyStatus? status = GetTrainer()?.IsReadyForTraining();
+			if (status == dravivioDeviceTrainingReadyStatus.Ready)
+			{
+				HideShownProblem();
+			}
+			else if (status != _shownStatus)
+			{
+				ShowProblem(status, _shownAsWarning);
+			}
 		}
 
 		private void NotificationError(object content, bool warn)
@@ -106,6 +161,7 @@
         public void Handle(RefreshTrainerMessage message)
         {
 			NotifyOfPropertyChange(nameof(TrainerSelected));
+			UpdateShownProblem();
 		}
 	}
 
